The HLGT sheet has a "Tình trạng xử lý" column, and the loader makes sure it has its header and reads it into each record. There is no way to write a status back, though. Once a case has been handled in the drawing, someone has to open the workbook and type the status in by hand, even though handles and directions are already written back by the plugin. Add a way to save the processing status for one record by its Stt, and for a whole set of records with a single save. The result should say whether a matching row was found.

Column 11 has an odd role today. Load compares the header in row 1, column 11 against the exact text "Tình trạng xử lý". When it differs, Load writes the header and tries a save that ignores failure. Load then reads column 11 of every data row into TinhTrangXuLy. Nothing in the reader ever writes a data cell in that column. Handles and block names have SaveHandle, and the route directions have SavePlanDirections. The status, the field a user is most likely to change after visiting a case, is the only one that cannot get back into the workbook.

So I want a write-back for column 11 that uses the same row lookup SaveHandle uses. SaveHandle walks rows 2 to the last used row and skips any row whose trimmed column 1 does not pass int.TryParse. It writes to the first row whose number equals the requested Stt, then breaks. I take that loop out into a private FindDataRow. It returns the first matching row, or -1 when no row matches. The body stays exactly as it is, including the culture-default int.TryParse. SaveHandle then calls it, and so do the two new status methods. SaveHandle keeps its current behaviour: it writes columns 12 and 13 only when a row is found, and it still saves the workbook in every case once the sheet exists. Its doc comment stays true as it stands.

I considered having the status writer find the row the way Load numbers records. Load gives a non-numeric Stt the count of kept records plus one, and that count is also what ends up in HlgtRecord.Stt. Matching that would let statuses reach rows with text in column 1. It would also make the status lookup differ from the handle lookup. A caller that saves a handle and then a status for the same record could then land on two different rows whenever a numeric Stt collides with a counted one. Keeping one lookup for every per-row write is the safer choice. The limitation is the same one SaveHandle already documents: a row whose Stt Load replaced with a count is never matched. I state that on the helper.

The header text "Tình trạng xử lý" appears twice inside Load, and the new writers need it too. I move it into a private constant, StatusHeader. The check-and-write goes into EnsureStatusHeader, which sits next to EnsureDirectionHeaders and returns whether it changed the cell. Load then reads "if EnsureStatusHeader(ws) then try save, ignore failure". That is the same condition, the same written text and the same swallowed exception as before, so Load's visible behaviour does not move. The comment above that block still describes it correctly.

The single-record writer is SaveStatus(excelPath, stt, status), and it returns bool. For a missing or blank path it throws FileNotFoundException with the same message Load uses. SaveHandle would instead fail inside the workbook constructor with a less helpful error, and a status writer is more likely to be called from UI code with a stale path. If the sheet is missing it returns false, as SaveHandle returns early. If no row matches, it returns false and does not save. Saving an unchanged workbook only bumps the file and risks an error when the file is open elsewhere. When a row is found, it makes sure the header is present, writes status ?? "" into column 11 and saves. A null status therefore clears the cell rather than throwing.

The bulk writer is SaveStatuses(excelPath, records). It exists because every public method opens the workbook afresh. Pushing fifty statuses one at a time would load and save the file fifty times. The bulk writer opens the file once and, for each record, looks up its row by record.Stt. It writes record.TinhTrangXuLy ?? "" when found and counts the hits. It saves once, and only when at least one record was written, then returns the count. Two records with the same Stt resolve to the same row, so the later one in the sequence wins. I document that instead of trying to detect it, because the sheet itself allows duplicate numbers and SaveHandle has the same first-row rule. Both methods use only HlgtRecord members that Load already sets, namely Stt and TinhTrangXuLy. No change to the record type is needed.

Here is an example. Row 2 has Stt "1" and Km "Km3+045", row 3 has Stt "2" and Km "Km3+200", and column 11 is blank in both. Today Load gives two records with TinhTrangXuLy "", and no call can change that. With the new lines, SaveStatus(path, 2, "Đã xử lý") finds row 3, writes the text into row 3 column 11, saves and returns true. The next Load, which opens the file again, gives the second record TinhTrangXuLy "Đã xử lý" and leaves the first one empty.

A second example covers the limit. Row 2 has Stt "1", row 3 has Stt "a" and Km "Km4+000", and row 4 is blank in both Stt and Km. Load returns records 1 and 2, because the "a" row becomes count plus one. SaveStatus(path, 2, "x") finds no row whose column 1 parses to 2. It returns false and leaves the file untouched; SaveHandle would also miss that record's row, but would still save the workbook. The bool lets a caller see this instead of the status silently vanishing.

On the header, SaveStatus calls EnsureStatusHeader only after it knows it will save. If the sheet's header has been renamed, a successful status write puts "Tình trạng xử lý" back in row 1 along with the data. In SaveStatuses the header fix also runs only when something was written. A run with no matches then still leaves the file alone. This mirrors how Load treats that header, except that here a failed save is not swallowed. A caller that explicitly asks to persist a status should learn that it did not happen.

A few edge cases need checking. A sheet with no used rows makes FindDataRow's last row 1, so the loop is skipped and -1 comes back. SaveStatus then returns false, and SaveStatuses returns 0 without saving. The lookup never starts at row 1, so a header row with a number in column 1 cannot be picked up as data. Trimming of column 1 comes from the existing Cell helper, so " 2 " still matches 2, as it does for handles today. An empty record sequence gives 0 and no save.

The top-of-file comment has to change because it lists what the reader writes back and which methods touch the file. I add the status to the write-back list and note that the status writers save only when a row matches. The sentence about Load saving the status header stays true. Direction headers are untouched: EnsureDirectionHeaders is not called by either new method, so their in-memory-only behaviour is unchanged.

Tests should pin several things down. First, SaveStatus followed by Load round-trips the text on the right record and leaves other rows' column 11 alone. Second, SaveStatus on an unknown Stt returns false and does not change the file's last write time. Third, SaveStatuses over two loaded records with edited TinhTrangXuLy returns 2, and a fresh Load shows both values. Fourth, a sheet with a wrong status header gets it restored by a successful SaveStatus. A regression check that SaveHandle still writes columns 12 and 13 on the first matching row is also worth keeping, since its loop now lives in the shared helper.

The caller side needs nothing new to keep working. Load, SaveHandle, SavePlanDirections and LoadPlanDirections keep their signatures and results, so the existing call sites compile and behave as before. The main window is probably where a status editor would call SaveStatuses after the user marks cases, but wiring that up is separate work.

@@ -1,10 +1,11 @@
 /*
- * Reads the HLGT sheet of a workbook into HlgtRecord objects and writes back per-row handles and
- * the route's travel directions. Column numbers are fixed: 1 Stt, 4 chainage, 8–10 sizes, 11
- * status, 12 handle, 13 block name, 14–15 directions. Data rows run from 2 to the last used row,
- * and row 1 holds the headers. Each public method opens the file afresh, so what one call saves is
- * seen by the next. Load may save the status header. Direction headers added by Load or
- * LoadPlanDirections stay in memory only; SavePlanDirections writes them to the file.
+ * Reads the HLGT sheet of a workbook into HlgtRecord objects and writes back per-row handles, the
+ * per-row processing status and the route's travel directions. Column numbers are fixed: 1 Stt,
+ * 4 chainage, 8–10 sizes, 11 status, 12 handle, 13 block name, 14–15 directions. Data rows run
+ * from 2 to the last used row, and row 1 holds the headers. Each public method opens the file
+ * afresh, so what one call saves is seen by the next. Load may save the status header; SaveStatus
+ * and SaveStatuses save it with the statuses, and only when a row matches. Direction headers added
+ * by Load or LoadPlanDirections stay in memory only; SavePlanDirections writes them to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class HlgtExcelReader
     {
+        private const string StatusHeader = "Tình trạng xử lý";
+
         public static List<HlgtRecord> Load(string excelPath)
         {
             if (string.IsNullOrWhiteSpace(excelPath) || !File.Exists(excelPath))
@@ -28,9 +31,8 @@
 
             // The header match is exact and ordinal. A save that fails, for example because the
             // file is open elsewhere, is ignored, and reading goes on.
-            if (!string.Equals(Cell(ws, 1, 11), "Tình trạng xử lý", StringComparison.Ordinal))
-            {
-                ws.Cell(1, 11).Value = "Tình trạng xử lý";
+            if (EnsureStatusHeader(ws))
+            {
                 try { wb.Save(); } catch { }
             }
 
@@ -97,16 +99,60 @@
         {
             using var wb = new XLWorkbook(excelPath);
             if (!wb.Worksheets.TryGetWorksheet(HlgtConstants.SheetName, out var ws)) return;
-            int last = ws.LastRowUsed()?.RowNumber() ?? 1;
-            for (int row = 2; row <= last; row++)
-            {
-                if (!int.TryParse(Cell(ws, row, 1), out var s)) continue;
-                if (s != stt) continue;
+            int row = FindDataRow(ws, stt);
+            if (row > 0)
+            {
                 ws.Cell(row, 12).Value = handle ?? "";
                 ws.Cell(row, 13).Value = blockName ?? "";
-                break;
-            }
-            wb.Save();
+            }
+            wb.Save();
+        }
+
+        /// <summary>
+        /// Writes the processing status to the first row whose Stt parses and matches, the same row
+        /// SaveHandle would pick, and returns whether a row was found. A null status clears the
+        /// cell. The status header is put back when it differs. Nothing is saved when the sheet is
+        /// missing or no row matches; a missing file throws as Load does.
+        /// </summary>
+        public static bool SaveStatus(string excelPath, int stt, string? status)
+        {
+            if (string.IsNullOrWhiteSpace(excelPath) || !File.Exists(excelPath))
+                throw new FileNotFoundException("Không tìm thấy file Excel.", excelPath);
+
+            using var wb = new XLWorkbook(excelPath);
+            if (!wb.Worksheets.TryGetWorksheet(HlgtConstants.SheetName, out var ws)) return false;
+            int row = FindDataRow(ws, stt);
+            if (row <= 0) return false;
+            EnsureStatusHeader(ws);
+            ws.Cell(row, 11).Value = status ?? "";
+            wb.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes TinhTrangXuLy of every record to its row with a single save, matching rows as
+        /// SaveStatus does, and returns how many records found a row. Records that share an Stt
+        /// write to the same row, so the last one wins. Nothing is saved when no record matches.
+        /// </summary>
+        public static int SaveStatuses(string excelPath, IEnumerable<HlgtRecord> records)
+        {
+            if (string.IsNullOrWhiteSpace(excelPath) || !File.Exists(excelPath))
+                throw new FileNotFoundException("Không tìm thấy file Excel.", excelPath);
+
+            using var wb = new XLWorkbook(excelPath);
+            if (!wb.Worksheets.TryGetWorksheet(HlgtConstants.SheetName, out var ws)) return 0;
+            int written = 0;
+            foreach (var record in records)
+            {
+                int row = FindDataRow(ws, record.Stt);
+                if (row <= 0) continue;
+                ws.Cell(row, 11).Value = record.TinhTrangXuLy ?? "";
+                written++;
+            }
+            if (written == 0) return 0;
+            EnsureStatusHeader(ws);
+            wb.Save();
+            return written;
         }
 
         /// <summary>
@@ -159,6 +205,17 @@
             wb.Save();
         }
 
+        /// <summary>
+        /// Puts the status header in row 1, column 11 when it differs (exact, ordinal) and returns
+        /// whether it did.
+        /// </summary>
+        private static bool EnsureStatusHeader(IXLWorksheet ws)
+        {
+            if (string.Equals(Cell(ws, 1, 11), StatusHeader, StringComparison.Ordinal)) return false;
+            ws.Cell(1, 11).Value = StatusHeader;
+            return true;
+        }
+
         private static void EnsureDirectionHeaders(IXLWorksheet ws)
         {
             if (!string.Equals(Cell(ws, 1, 14), "Chiều đi", StringComparison.Ordinal))
@@ -175,6 +232,21 @@
             => ws.Cell(row, col).GetString()?.Trim() ?? "";
 
         /// <summary>
+        /// Returns the first data row whose Stt parses and equals stt, or -1 when none does. A row
+        /// whose Stt Load replaced with a count is never found.
+        /// </summary>
+        private static int FindDataRow(IXLWorksheet ws, int stt)
+        {
+            int last = ws.LastRowUsed()?.RowNumber() ?? 1;
+            for (int row = 2; row <= last; row++)
+            {
+                if (!int.TryParse(Cell(ws, row, 1), out var s)) continue;
+                if (s == stt) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Keeps the text before the first " hoặc " and then before the first '/'. For example,
         /// "Km3+200 hoặc Km3+250" and "Km3+200/Km3+300" both give "Km3+200".
         /// </summary>
